Dragging the frame in the scheme window does far more drawing than it needs to. Every mouse move repaints the whole scheme off screen and then copies the whole picture to the window, even if the frame shifted by a pixel or did not shift at all. The cost grows with the scheme's size, so large schemes make the drag heavy. A move should cost about as much as the area the frame touches, and nothing when the frame stays put. The picture must look the same. A scheme replaced while the window is open may wait for the next full repaint.

The work in Scheme_MouseMove does not depend on how far the frame went. The handler computes OffsetX and OffsetY from the cursor, draws all of SchemeBitmap into TempBitmap, draws the rectangle on top, and then draws all of TempBitmap onto the control's window. That is two passes over the full picture for each mouse message, and mouse messages arrive in a stream during a drag. The only pixels that can really change are those under the old outline and those under the new one.

Take a 600 by 400 scheme with VisWidth 60 and VisHeight 40, and a frame at offset 80,50, so the cursor is at 110,70. The cursor goes to 113,72 and the offset becomes 83,52. Today that covers 240000 pixels off screen and another 240000 on screen. The area holding both outlines starts at 80,50 and is 64 wide and 43 high, which is 2752 pixels. If a second message arrives with the cursor still at 113,72, today's code repeats both full passes to produce an identical picture; the new code sees the same frame and returns.

I limit the drawing with a clip rectangle and keep the existing draw calls. The tempting alternative is to copy just a source rectangle out of SchemeBitmap, but DrawImageUnscaled sizes an image by its resolution, so a scheme whose resolution differs from that of TempBitmap gets stretched today. A pixel-for-pixel source rectangle would then land in the wrong place. With SetClip the same calls run with the same arguments and only the affected pixels are written, so the result inside the area matches what a full redraw gives. On the window this relies on TempBitmap and the control sharing a resolution, which is probably always so, since a new bitmap takes the screen's.

The clip is the bounding rectangle of the old and new frame, not a region built from two rectangles. Consecutive moves are usually close together, so the bounding box is barely larger than the frame, and a plain rectangle leaves no Region object to dispose. A fast jump from one corner to the other makes the box approach the full picture, but drawing is still confined to the picture, so the worst case covers no more than every move covers now.

The size of the area needs care. DrawRectangle with a one pixel pen paints the pixels at x plus width and y plus height as well, so a 60 by 40 frame occupies 61 by 41 pixels. If I used VisWidth and VisHeight as they are, the right and bottom edges of the old frame would stay behind as trails. The area therefore takes one more pixel in each direction.

The old position cannot be read back from OffsetX and OffsetY, because the handler overwrites them and they are public, so a caller could set them too. I keep the area of the last drawn frame in its own private field, recorded each time TempBitmap is redrawn, from a paint or from a move. It includes the size, so a changed VisWidth or VisHeight also counts as a different frame. Load empties it along with creating TempBitmap, so the first move is never mistaken for a repeat. An empty rectangle merely stretches the union to the origin, which costs a little extra drawing once.

Scheme_Paint still redraws everything. A fresh TempBitmap has no scheme in it until then, and a full redraw there keeps the bitmap complete if a move happens to come first. The one visible difference is for a caller that swaps SchemeBitmap while the window is open: moves used to bring in the whole new picture and now bring in only the touched area until the next paint. The header comment already says the bitmap is set before the form loads, and I make it state the rule outright.

A test should compare TempBitmap after a series of moves with one full redraw at the final offset. Useful cases are a one pixel step, a jump across the scheme, a repeated position, and a frame against the right and bottom edges, where an area one pixel short would show. OffsetX and OffsetY should follow the cursor exactly as before, since they are assigned ahead of the early return.

@@ -2,7 +2,8 @@
  * Shows a scheme bitmap in a topmost tool window and lets the user drag a black frame of VisWidth
  * by VisHeight over it with the mouse. Callers set SchemeBitmap, VisWidth, VisHeight and the
  * offsets before the form loads. Load then confines the cursor and centres it on the frame. Each
- * mouse move redraws the bitmap and frame through TempBitmap. Mouse release drops the bitmap and
+ * mouse move redraws, through TempBitmap, only the area around the old and the new frame, so
+ * SchemeBitmap must stay the same while the form is shown. Mouse release drops the bitmap and
  * hides the form, leaving the last frame position in OffsetX and OffsetY.
  */
 using System;
@@ -31,6 +32,11 @@
 		public int OffsetY = 0;
 
 		Pen RectPen = null;
+
+		/// <summary>
+		/// Pixels covered by the frame as it was last drawn into TempBitmap.
+		/// </summary>
+		private Rectangle DrawnFrame = Rectangle.Empty;
 
 		private System.ComponentModel.Container components = null;
 
@@ -135,17 +141,35 @@
 			Cursor.Clip = Scheme.RectangleToScreen(rect);
 			Cursor.Position= Scheme.PointToScreen(new Point(OffsetX+VisWidth/2,OffsetY+VisHeight/2));
 			TempBitmap = new Bitmap(this.SchemeBitmap.Width,this.SchemeBitmap.Height,System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+			// The new bitmap holds no frame yet.
+			DrawnFrame = Rectangle.Empty;
 		}
 
 		private void Scheme_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// The scheme and frame are drawn into TempBitmap first, then copied to the screen in
 			// one call.
+			DrawToTemp(new Rectangle(0,0,TempBitmap.Width,TempBitmap.Height));
+			e.Graphics.DrawImageUnscaled(TempBitmap,0,0,TempBitmap.Width,TempBitmap.Height);
+		}
+
+		/// <summary>
+		/// Redraws the scheme and frame in TempBitmap, changing only the pixels inside area.
+		/// </summary>
+		private void DrawToTemp(Rectangle area)
+		{
 			Graphics g = Graphics.FromImage(TempBitmap);
+			g.SetClip(area);
 			g.DrawImageUnscaled(SchemeBitmap,0,0,SchemeBitmap.Width,SchemeBitmap.Height);
 			g.DrawRectangle(RectPen,OffsetX,OffsetY,VisWidth,VisHeight);
-			e.Graphics.DrawImageUnscaled(TempBitmap,0,0,TempBitmap.Width,TempBitmap.Height);
 			g.Dispose();
+			DrawnFrame = GetFrameArea();
+		}
+
+		private Rectangle GetFrameArea()
+		{
+			// DrawRectangle also paints the pixels at x+width and y+height.
+			return new Rectangle(OffsetX,OffsetY,VisWidth+1,VisHeight+1);
 		}
 
 		private void Scheme_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -153,12 +177,15 @@
 			// Centres the frame on the cursor.
 			OffsetX = e.X - VisWidth/2;
 			OffsetY = e.Y - VisHeight/2;
-			Graphics g = Graphics.FromImage(TempBitmap);
-			g.DrawImageUnscaled(SchemeBitmap,0,0,SchemeBitmap.Width,SchemeBitmap.Height);
-			g.DrawRectangle(RectPen,OffsetX,OffsetY,VisWidth,VisHeight);
-			g.Dispose();
+			Rectangle frame = GetFrameArea();
+			// A move message can arrive with the cursor still in the same place.
+			if(frame == DrawnFrame)
+				return;
+			Rectangle dirty = Rectangle.Union(DrawnFrame,frame);
+			DrawToTemp(dirty);
             // Draws straight onto the control's window instead of waiting for a Paint event.
-            g = Graphics.FromHwnd(this.Scheme.Handle);
+            Graphics g = Graphics.FromHwnd(this.Scheme.Handle);
+            g.SetClip(dirty);
             g.DrawImageUnscaled(TempBitmap, 0, 0, TempBitmap.Width, TempBitmap.Height);
 			g.Dispose();
 		}
